An elevator floor icon asks for whatever its point index becomes once it is cut down to a short. An index that is too large therefore turns into a different number, and the icon subscribes to and requests an unrelated control point of the controller, whose replies it can never use. A negative index is sent as if it were a real point.

An icon whose index cannot belong to a control point should start no subscription or status request, accept no report and keep its current state icon. Its filter should never name another point. Icons with usable indexes must behave as before.

The index of the point is used in two different forms here. The filter and the status request both take it through a cast to short, while the handler compares the entries of a report with MapIconMercuryIndex as it stands. As long as the index fits a short and is not negative, the two forms agree. Outside that range they either disagree or agree on a number that is no point at all, and nothing in these lines notices either case.

Take an index of 65537. In C#'s default unchecked context, the cast yields 1, so the filter names source 1 and StatusRequestControlPoint is called for point 1 of the controller. The reply carries an entry for point 1, the handler looks for 65537, and nothing matches. The icon never changes, yet the controller is asked about a point that has nothing to do with this floor. With 40000 the cast gives -25536, which is just as wrong, though at least it names no real point.

Now take -1. The cast leaves it alone, so a request goes out for point -1. The handler then compares entries with -1 too, which means an entry that carried -1, for instance as a mark for an unused slot, would set the state icon. I do not know that reports contain such entries, but the present comparison would accept one, and an icon without a point should not be able to pick up a state that way.

The cause is that no step asks whether the index can be a control point before it is narrowed. I want that question answered once and used everywhere, so HasControlPoint holds the range test, from 0 up to and including short.MaxValue, and ControlPointIndex gives the narrowed value only when the test passes. Zero stays allowed: these lines accept it today, and I have no ground for treating it as unset. The upper bound follows from the cast itself, since the short is what the filter and the request are given.

The test belongs at the point of use and not at construction. The factory builds these icons without passing a point index to either constructor, so the index probably arrives later through the property, and a check made while constructing would judge a value that has not been set. A checked cast is the other obvious candidate, but it would raise an exception for 65537 and still let -1 through. A map that probably asks many icons for their status in turn should not stop because one of them is badly configured.

In RequestStatus the order matters. The existing detach runs first, and only then does the method return for an icon without a point. That way an icon which had a valid index on an earlier call, and has an unusable one now, also stops listening on that event client. If the return came before the detach, the old handler would stay attached. The earlier subscription itself is not withdrawn, since nothing in these lines offers a way to do so, but without the handler its events no longer reach this icon from that client.

The filter needs an answer of its own because GetFilterSpec is public and may well be called apart from RequestStatus. Leaving the source out would probably widen the filter to every control point of the controller, which is the opposite of what an icon with no point should ask for. Returning null or throwing would surprise callers that get a filter today. I therefore keep the reply type and the panel and give -1 as the source. An index of -1 already produces exactly that filter, so this extends an existing outcome to the other unusable values. It still has to be checked that the filter does not read a negative source as a wildcard.

The handler gets the same condition inside its match. It is not redundant with the early return, because the index may change after a subscription has been made and reports may still arrive. With the condition in place, an icon at -1 ignores an entry at -1, and StateIcon keeps its value just as it does today when no entry matches. For an index such as 5 the condition is true, and the same entries match in the same order, with the last one still deciding.

Usable indexes see no difference. For 5, the filter names source 5, the handler is attached once, the subscription comes before the request, and the request carries the same controller, the index 5 and the final argument 1. The largest accepted index, 32767, also passes through unchanged, while 32768, which the cast currently turns into -32768, is now refused.

A test with a fake IAsi should pin the edges: 0 and 32767 lead to one subscription and one request with that very index, while -1, 32768 and 65537 lead to neither. For those three the filter should carry source -1, and in particular never 1 for 65537. Two further cases are worth having: a valid index changed to an unusable one before a second RequestStatus, after which an event leaves StateIcon alone, and a report holding an entry at -1 delivered to an icon at -1.

@@ -2,8 +2,10 @@
  * Shows an elevator floor on a map as a control point of its controller. The icon subscribes to
  * that controller's status replies of one type and requests the point's status. It then takes its
  * state icon from the matching entry of each report. MapIconScpId and MapIconMercuryIndex select
- * the point, both in the filter and in the request. The action dialog is built from ElevatorFloor
- * for the icon's node.
+ * the point, both in the filter and in the request. An index that no control point can have, being
+ * negative or too large for the short that the filter and the request take, selects no point: such
+ * an icon subscribes to nothing, requests nothing and keeps its state icon. The action dialog is
+ * built from ElevatorFloor for the icon's node and does not depend on the index.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +21,26 @@
     /// </summary>
     internal class ElevatorFloorMapIcon : MapIcon
     {
+        /// <summary>
+        /// Source index used in the filter when the icon has no usable point; it is negative, so
+        /// it is never the index of a control point.
+        /// </summary>
+        private const short NoControlPoint = -1;
+
+        /// <summary>
+        /// True if MapIconMercuryIndex can be the index of a control point. It is evaluated on
+        /// each use, because the index is not an argument of the constructors.
+        /// </summary>
+        private bool HasControlPoint =>
+            MapIconMercuryIndex >= 0 && MapIconMercuryIndex <= short.MaxValue;
+
+        /// <summary>
+        /// The point index as the filter and the request take it, or NoControlPoint. An index that
+        /// is too large is not cast, since the cast could turn it into the index of another point.
+        /// </summary>
+        private short ControlPointIndex =>
+            HasControlPoint ? (short)MapIconMercuryIndex : NoControlPoint;
+
         public ElevatorFloorMapIcon(int databaseId, object parent) : base(databaseId, parent)
         {
             // Both constructors set this type, so the icon is an ElevatorFloor whichever
@@ -42,13 +64,16 @@
             var filterSpec = new AccessHardwareStatusFilterSpec();
             filterSpec.AddReplyType(MercurySCPReplyType.MercSCPReplySrCp);
             filterSpec.AddPanelID(MapIconScpId);
-            filterSpec.AddSourceID((short)MapIconMercuryIndex);
+            // Without a usable index the source is NoControlPoint. It is not left out, so that the
+            // filter is not widened to the other points of the controller.
+            filterSpec.AddSourceID(ControlPointIndex);
             return filterSpec;
         }
 
         /// <summary>
         /// Subscribes to the point's status replies before asking for its status, so the reply
-        /// is not missed.
+        /// is not missed. If the index selects no point, the icon only stops listening: it neither
+        /// subscribes nor asks for a status.
         /// </summary>
         public override void RequestStatus(IAsi asi)
         {
@@ -56,9 +81,16 @@
             // Detaching before attaching leaves one handler after repeated calls rather than one
             // per call; removing a handler that is not attached does nothing.
             _asi.EventClient.HardwareStatusEventReceived -= EventClient_HardwareStatusEventReceived;
+            // This comes after detaching, so an icon that had a point on an earlier call does not
+            // go on listening once its index has become unusable.
+            if (!HasControlPoint)
+            {
+                return;
+            }
+
             _asi.EventClient.HardwareStatusEventReceived += EventClient_HardwareStatusEventReceived;
             _asi.EventClient.SubscribeToHardwareStatusEvents(GetFilterSpec());
-            _asi.StatusRequestControlPoint(MapIconScpId, (short)MapIconMercuryIndex, 1);
+            _asi.StatusRequestControlPoint(MapIconScpId, ControlPointIndex, 1);
         }
 
         protected override bool ValidReportType(MercurySCPReplyType replyType)
@@ -75,8 +107,10 @@
             if (ValidReportType(statusEvent.ReplyType) && statusEvent.Reply.ReplyData is SCPReplyAssetSrBase report)
             {
                 // Only the entries for this icon's point apply. If several match, the last one
-                // sets the icon; if none match, StateIcon keeps its value.
-                foreach (var item in report.StatusReturnList.Where(i => i.MercuryIndex == MapIconMercuryIndex))
+                // sets the icon; if none match, StateIcon keeps its value. No entry matches an
+                // index that selects no point, even if the numbers are equal, for example both -1.
+                foreach (var item in report.StatusReturnList
+                             .Where(i => HasControlPoint && i.MercuryIndex == MapIconMercuryIndex))
                 {
                     StateIcon = item.StatusIcon;
                 }
